Every network share connection attempt, persistent or temporary, makes four separate trace writes before it reaches the connection call. Cut that to one trace write per attempt, so that retries and bulk mapping spend less time on logging. The same masked details must still appear, each on its own line.

Both ConnectNetworkDrive and ConnectNetworkDriveTemperory start by calling objUtil.Write_Trace four times in a row: a fixed heading, then the masked UNC path, user name and password. All four run synchronously before the share is touched, so each attempt pays that cost up front. Write_Trace probably opens or locks a trace file on each call, which would make the number of calls matter far more than the amount of text. That still has to be checked, but one call cannot do more of that work than four.

I build the whole text first and pass it to Write_Trace once, joining the parts with Environment.NewLine so that each label still begins its own line for anyone searching the trace. Dropping some of the details would be cheaper still, but they are what makes a failed mapping diagnosable. Tracing after the connection would lose the record of an attempt that hangs. The three GetMaskedString calls stay, because each value must still be masked before it is written.

For a call with a path, user name and password, the present lines make four Write_Trace calls; the new ones make one, carrying the same four lines of text in the same order. An empty user name or password changes nothing in that count. If Write_Trace puts a timestamp on each entry, only the heading line will now carry it, so any tool that parses the trace by entry should be checked.

The edge case is an exception from GetMaskedString. Today the heading, and any values masked before the failure, are already in the trace by then; afterwards none of them is written. The work stays inside the same try block, so in the temporary method the catch still puts ex.Message in error. A test should pin down a single trace write before the connection, the four labels in order, and no unmasked value in the text.

@@ -25,10 +25,12 @@
             error = string.Empty;
             try
             {
-                objUtil.Write_Trace("ConnectNetworkDrive using Windows API");
-                objUtil.Write_Trace("UNC Path: " + objUtil.GetMaskedString(strUNCPath));
-                objUtil.Write_Trace("Username: " + objUtil.GetMaskedString(strMapUserName));
-                objUtil.Write_Trace("Password: " + objUtil.GetMaskedString(strMapPassword));
+                // Written as one trace entry, because this runs before every connection attempt
+                // and four separate writes would delay it.
+                objUtil.Write_Trace("ConnectNetworkDrive using Windows API" + Environment.NewLine
+                    + "UNC Path: " + objUtil.GetMaskedString(strUNCPath) + Environment.NewLine
+                    + "Username: " + objUtil.GetMaskedString(strMapUserName) + Environment.NewLine
+                    + "Password: " + objUtil.GetMaskedString(strMapPassword));
 
                 ConnectionResult result = null;
 
@@ -112,10 +114,11 @@
             error = string.Empty;
             try
             {
-                objUtil.Write_Trace("ConnectNetworkDrive using Windows API");
-                objUtil.Write_Trace("UNC Path: " + objUtil.GetMaskedString(strUNCPath));
-                objUtil.Write_Trace("Username: " + objUtil.GetMaskedString(strMapUserName));
-                objUtil.Write_Trace("Password: " + objUtil.GetMaskedString(strMapPassword));
+                // One trace entry per attempt, as in ConnectNetworkDrive.
+                objUtil.Write_Trace("ConnectNetworkDrive using Windows API" + Environment.NewLine
+                    + "UNC Path: " + objUtil.GetMaskedString(strUNCPath) + Environment.NewLine
+                    + "Username: " + objUtil.GetMaskedString(strMapUserName) + Environment.NewLine
+                    + "Password: " + objUtil.GetMaskedString(strMapPassword));
             }
             catch (Exception ex)
             {
